The screen veil always treats the menu order as a ring. Pressing "previous" on the first screen jumps to the last one, and "next" on the last screen jumps back to the first. The side labels always name those wrapped neighbours. Some menus need a linear strip with hard ends instead: nothing happens past either end, and no label promises a screen you can't reach that way.

Please add an inspector option that turns wrapping off. The current ring behaviour should stay the default. Also let the veil's buttons ask whether a previous or next screen exists, so they can grey themselves out.

Today the neighbour lookups always wrap. Both `GetPreviousScreenFrom` and `GetNextScreenFrom` take the index from `GetScreenIndex`, step by one, and hand the raw value to `MathUtils.ModCircular` with `MenuScreenOrder.Count`. Nothing can stop that step at the ends of the list. `ToPreviousScreen` and `ToNextScreen` then close everything and open whatever came back. `ToScreen` writes that neighbour's name into `PreviousScreenText` or `NextScreenText`. The ring is hard-wired into both navigation and display, and there is no way to configure a linear order.

Take the default order Build, Inventory, System with Build current. `GetScreenIndex` gives 0, the raw previous index is -1, and `ModCircular(-1, 3)` probably gives 2. The previous label therefore reads "System", and `ToPreviousScreen` opens System's id. With System current, the raw next index is 3, which probably folds to 0, so "next" returns to Build. That is fine for a carousel. It is wrong for a menu whose screens form a sequence with a beginning and an end.

I want one public bool, `WrapAround`, defaulting to true, in the inspector block next to the other tunables. Because it defaults to true, every existing scene keeps the ring without being touched. With the flag off, the first entry has no previous screen and the last entry has no next screen.

The main design question is how the lookups report "no neighbour". They currently return a `GameMenuScreen` value. An enum has no natural "none" member here, and I don't want to add one to the enum, because it is shared with `GameMenuScreens.ToScreenId` and other code. Returning a nullable enum would work, but it would make every caller unwrap. A Try-pattern with an out parameter fits best: `TryGetPreviousScreenFrom` and `TryGetNextScreenFrom` return whether a neighbour exists and hand the neighbour back through `out`. These two private helpers replace the old `Get...From` pair. Nothing outside the class calls them, so renaming them is safe. I use explicit out declarations rather than `out var` or discards, to stay within the C# level this Unity code is written for.

Inside the helpers, the check sits before the modulo. The raw index is computed first. If wrapping is off and the raw index is below zero (previous) or at or beyond `MenuScreenOrder.Count` (next), the helper reports false and leaves the list unread. Otherwise the existing `ModCircular` fold runs exactly as before, so the wrapping path is unchanged. On the false path the out value is set to the screen that was passed in, because C# requires it to be assigned. No caller reads it in that case.

The existing comment on `GetScreenIndex` says an unknown screen is treated as index 0, "so its neighbours and the highlighted dot are those of the first entry". That remains true under the new flag. With wrapping off, an unknown screen simply gets no previous screen, exactly like Build. That comment needs no change.

`ToPreviousScreen` and `ToNextScreen` become guarded. If the Try call fails, they return without touching `GuiManager.Instance.Screens`. Calling `CloseAllAndOpen` on the current screen's own id instead would be worse: it would tear down and rebuild the stack for a no-op. In the wrapping case they compute the same id as today and call `CloseAllAndOpen` the same way. The comment about the target screen becoming the only entry on the stack stays where it is.

In `ToScreen`, the store of `CurrentMenuScreen` still comes first, and the current label is still written the same way. Each side label now gets `gameObject.SetActive` set from whether its neighbour exists. Its text and colour are written only when it is shown. Hiding the label keeps the veil honest: a greyed name would suggest the screen is one press away when it isn't. One consequence is that a side label whose GameObject someone left inactive in the scene is now switched on whenever wrapping is on. I think that is acceptable: those labels are always written to, so an inactive one would already be a mistake. The dot row is unaffected, since `UpdateControlDots` only depends on the current index.

The buttons get read-only `HasPreviousScreen` and `HasNextScreen` properties, placed next to `CurrentMenuScreen`. They call the same Try helpers on `CurrentMenuScreen`, so they can never disagree with what the navigation methods will do. The button controller currently just calls `ToPreviousScreen` and `ToNextScreen`. That keeps working: at a hard end the call becomes a no-op. The button controller can now also use the properties to set its buttons' interactable state, if that is wanted later.

Edge cases. With a single entry and wrapping on, the neighbour is the entry itself, as today. With wrapping off, both sides are hidden and both buttons do nothing, which is the sensible reading of a one-screen strip. With an empty list and wrapping off, both helpers return false before any `ModCircular` call or list indexing. With wrapping on, an empty list still hits the modulo with zero as before. I leave that path alone, since guarding it is a separate concern.

The flag is read on every lookup, so toggling it at runtime takes effect on the next press. The labels only catch up on the next `ToScreen` call. That matches how the other inspector colours and sizes already behave, since they are also applied only inside `ToScreen`.

The file's header comment says previous and next always close every open screen and open the neighbour's id. Once the ends can stop, that is no longer true, so the header should gain a sentence about `WrapAround` and the hidden labels.

For examples under the new code, take Build, Inventory, System with `WrapAround` off. With Build current, `HasPreviousScreen` is false, `PreviousScreenText` is inactive, and the next label reads "Inventory". `ToPreviousScreen` returns without opening anything. With System current, the raw next index is 3, which is not below `Count` of 3, so `HasNextScreen` is false. The next label is hidden and `ToNextScreen` does nothing, while the previous label reads "Inventory". With Inventory current, both sides show, exactly as in ring mode. With `WrapAround` on, all of these produce today's results.

A test should pin several things. The default value is true, and on Build the previous neighbour is still System. With the flag off, `ToPreviousScreen` on the first entry and `ToNextScreen` on the last never reach `CloseAllAndOpen`. The side label's active state follows the Has properties. A middle entry behaves identically in both modes. An unknown screen with wrapping off has no previous screen and has Inventory as its next.

@@ -3,7 +3,9 @@
  * one. ToPreviousScreen and ToNextScreen look up the neighbour of CurrentMenuScreen, close every
  * open screen and open that neighbour's id. CurrentMenuScreen changes only in ToScreen, which also
  * redraws the three labels and the dot row. The index helpers search MenuScreenOrder, so its order
- * defines both the previous/next cycle and the dot positions.
+ * defines both the previous/next cycle and the dot positions. With WrapAround off, the first and
+ * last entries have no previous/next neighbour: the matching label is hidden and moving past the
+ * end does nothing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -42,26 +44,68 @@
         public int ActiveDotSize = 25;
         public int InactiveDotSize = 20;
 
+        /// <summary>
+        /// When true, previous/next wrap from one end of MenuScreenOrder to the other. When false,
+        /// the ends are stops: the missing neighbour's label is hidden and navigating past it does nothing.
+        /// </summary>
+        public bool WrapAround = true;
+
 
         // --------------------------------------------------------------------------------------------------------------------
         // PROPERTIES
 
         public GameMenuScreens.GameMenuScreen CurrentMenuScreen { get; private set; } 
 
+        /// <summary>
+        /// False only when WrapAround is off and CurrentMenuScreen is the first entry.
+        /// </summary>
+        public bool HasPreviousScreen
+        {
+            get
+            {
+                GameMenuScreens.GameMenuScreen previousMenuScreen;
+                return TryGetPreviousScreenFrom(CurrentMenuScreen, out previousMenuScreen);
+            }
+        }
+
+        /// <summary>
+        /// False only when WrapAround is off and CurrentMenuScreen is the last entry.
+        /// </summary>
+        public bool HasNextScreen
+        {
+            get
+            {
+                GameMenuScreens.GameMenuScreen nextMenuScreen;
+                return TryGetNextScreenFrom(CurrentMenuScreen, out nextMenuScreen);
+            }
+        }
+
 
         // --------------------------------------------------------------------------------------------------------------------
         // METHODS
 
         public void ToPreviousScreen()
         {
-            string screenId = GameMenuScreens.ToScreenId(GetPreviousScreenFrom(CurrentMenuScreen));
+            GameMenuScreens.GameMenuScreen previousMenuScreen;
+            if (!TryGetPreviousScreenFrom(CurrentMenuScreen, out previousMenuScreen))
+            {
+                return;
+            }
+
+            string screenId = GameMenuScreens.ToScreenId(previousMenuScreen);
             // CloseAllAndOpen leaves the target screen as the only entry on the stack.
             GuiManager.Instance.Screens.CloseAllAndOpen(screenId);
         }
 
         public void ToNextScreen()
         {
-            string screenId = GameMenuScreens.ToScreenId(GetNextScreenFrom(CurrentMenuScreen));
+            GameMenuScreens.GameMenuScreen nextMenuScreen;
+            if (!TryGetNextScreenFrom(CurrentMenuScreen, out nextMenuScreen))
+            {
+                return;
+            }
+
+            string screenId = GameMenuScreens.ToScreenId(nextMenuScreen);
             GuiManager.Instance.Screens.CloseAllAndOpen(screenId);
         }
 
@@ -71,41 +115,71 @@
             // CurrentMenuScreen.
             CurrentMenuScreen = screen;
 
-            GameMenuScreens.GameMenuScreen previousMenuScreen = GetPreviousScreenFrom(CurrentMenuScreen);
-            GameMenuScreens.GameMenuScreen nextMenuScreen = GetNextScreenFrom(CurrentMenuScreen);
+            GameMenuScreens.GameMenuScreen previousMenuScreen;
+            GameMenuScreens.GameMenuScreen nextMenuScreen;
+            bool hasPreviousScreen = TryGetPreviousScreenFrom(CurrentMenuScreen, out previousMenuScreen);
+            bool hasNextScreen = TryGetNextScreenFrom(CurrentMenuScreen, out nextMenuScreen);
 
             // Shows the enum member name as the header text.
             CurrentScreenText.text = string.Format("{0}", CurrentMenuScreen);
             CurrentScreenText.color = ActiveColor;
 
-            PreviousScreenText.text = string.Format("{0}", previousMenuScreen);
-            PreviousScreenText.color = InactiveColor;
-
-            NextScreenText.text = string.Format("{0}", nextMenuScreen);
-            NextScreenText.color = InactiveColor;
+            // Without wrap-around, the label for a missing neighbour is hidden rather than naming a
+            // screen that the previous/next calls would not open.
+            PreviousScreenText.gameObject.SetActive(hasPreviousScreen);
+            if (hasPreviousScreen)
+            {
+                PreviousScreenText.text = string.Format("{0}", previousMenuScreen);
+                PreviousScreenText.color = InactiveColor;
+            }
+
+            NextScreenText.gameObject.SetActive(hasNextScreen);
+            if (hasNextScreen)
+            {
+                NextScreenText.text = string.Format("{0}", nextMenuScreen);
+                NextScreenText.color = InactiveColor;
+            }
 
             UpdateControlDots();
         }
 
-        GameMenuScreens.GameMenuScreen GetPreviousScreenFrom(GameMenuScreens.GameMenuScreen screen)
+        bool TryGetPreviousScreenFrom(GameMenuScreens.GameMenuScreen screen, out GameMenuScreens.GameMenuScreen previousScreen)
         {
             int screenIndex = GetScreenIndex(screen);
+            int newScreenIndex = screenIndex - 1;
+            if (newScreenIndex < 0 && !WrapAround)
+            {
+                // The first entry has no previous screen; the out value is never read then.
+                previousScreen = screen;
+                return false;
+            }
+
             // For the first entry, the raw index is -1; ModCircular with the list length gives the
             // index that is then read.
-            int newScreenIndex = MathUtils.ModCircular(screenIndex - 1, MenuScreenOrder.Count);
-
-            return MenuScreenOrder[newScreenIndex];
-        }
-
-
-        GameMenuScreens.GameMenuScreen GetNextScreenFrom(GameMenuScreens.GameMenuScreen screen)
+            newScreenIndex = MathUtils.ModCircular(newScreenIndex, MenuScreenOrder.Count);
+
+            previousScreen = MenuScreenOrder[newScreenIndex];
+            return true;
+        }
+
+
+        bool TryGetNextScreenFrom(GameMenuScreens.GameMenuScreen screen, out GameMenuScreens.GameMenuScreen nextScreen)
         {
             int screenIndex = GetScreenIndex(screen);
+            int newScreenIndex = screenIndex + 1;
+            if (newScreenIndex >= MenuScreenOrder.Count && !WrapAround)
+            {
+                // The last entry has no next screen; the out value is never read then.
+                nextScreen = screen;
+                return false;
+            }
+
             // For the last entry, the raw index is Count; ModCircular with the list length gives
             // the index that is then read.
-            int newScreenIndex = MathUtils.ModCircular(screenIndex + 1, MenuScreenOrder.Count);
-
-            return MenuScreenOrder[newScreenIndex];
+            newScreenIndex = MathUtils.ModCircular(newScreenIndex, MenuScreenOrder.Count);
+
+            nextScreen = MenuScreenOrder[newScreenIndex];
+            return true;
         }
 
         int GetScreenIndex(GameMenuScreens.GameMenuScreen screen)
